The chronology list paints every row in the colour of its event kind, but the text colour ignores that background, so entries on dark colours are hard to read. Rows with a dark event colour should show light text; rows on light colours should look as they do today.

ColoredRows goes through the rows of ItemData and gives each one the Color of its ChronologyEvents object as background. It sets nothing else, so the text keeps whatever colour the grid styles supply, most likely a dark one. That works on pale backgrounds and fails on dark ones: the event colour is data, and nothing in the loop takes its darkness into account.

I want to derive the text colour from the background, in the same loop that sets it. Forcing white everywhere would only move the problem to pale rows, and softening the event colour itself would make the row differ from the colour assigned to its kind. A weighted brightness suits this better than a plain average of the channels, because green looks much lighter to the eye than blue at the same value. I weigh red, green and blue by 299, 587 and 114, divide by 1000 and treat anything below 128 as dark. This needs the System.Drawing namespace for the Color type.

For a dark blue of (0, 0, 139) the present code changes only the background; with the new rule the brightness is 15 and the text becomes white. For yellow, (255, 255, 0), the brightness is 225 and the row gets Color.Empty as its text colour, which means the style is inherited, so it should look as before. I prefer Color.Empty to a fixed black because it respects the colour set for the grid. Assigning it each time also clears a white left on a row whose event colour has since become light.

The one trap is an unset event colour. Color.Empty has all channels at zero, so brightness alone would call it dark and put white text on the grid's ordinary background. I check IsEmpty first and leave the text inherited there. Selected rows use the separate selection colours, so they are unaffected. A test should pin down a dark colour, a light colour and the empty one, checking ForeColor in the row's DefaultCellStyle and that BackColor still equals the event colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NotesManager3
@@ -53,13 +54,28 @@
             }
         }
 
-        /// <summary>Koloruje wiersze kolorem rodzaju zdarzenia (po każdym powiązaniu danych).</summary>
+        /// <summary>Koloruje wiersze kolorem rodzaju zdarzenia i dobiera do niego czytelny kolor tekstu
+        /// (po każdym powiązaniu danych).</summary>
         private void ColoredRows()
         {
             foreach (DataGridViewRow row in this.ItemData.Rows)
             {
-                row.DefaultCellStyle.BackColor = ((ChronologyEvents)row.DataBoundItem).Color;
+                Color eventColor = ((ChronologyEvents)row.DataBoundItem).Color;
+                row.DefaultCellStyle.BackColor = eventColor;
+                row.DefaultCellStyle.ForeColor = GetTextColor(eventColor);
             }
+        }
+
+        /// <summary>Zwraca kolor tekstu czytelny na podanym tle.</summary>
+        /// <param name="background">Kolor tła.</param>
+        /// <returns>Biały dla ciemnego tła, w pozostałych przypadkach kolor dziedziczony z siatki.</returns>
+        private static Color GetTextColor(Color background)
+        {
+            // Nieustawiony kolor ma zerowe składowe, ale nie oznacza ciemnego tła.
+            if (background.IsEmpty)
+                return Color.Empty;
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness < 128 ? Color.White : Color.Empty;
         }
 
         private void ChronologyTaskForm_Load(object sender, EventArgs e)
